Code that watches a reward mission is told only that something in its branch changed. A UI that wants to react when a mission becomes claimable or has been claimed must remember the previous state itself. Please let callers of MissionBase register a second callback that receives the old and the new state, and runs after the existing notification. It should work for every derived mission, whatever its override does. Binding, an empty slot, or a slot refilled with another mission must not count as a state change. Like mDelegate, it is dropped by Init and Clear.

The only hook this class offers to outside code is mDelegate, a Common.VoidDelegate that is called without arguments. The class summary says that any change of the branch leads to OnUpdateChanges and from there to mDelegate. A branch holds ":MISSIONID", ":State" and the reward entries, so a listener cannot tell a new reward quantity from a mission that has just become claimable.

For a panel that redraws everything this is enough, and UIVipRewardPanel does exactly that by assigning its Flush method to mDelegate. It is not enough for a sound, an effect or a hint that belongs to one transition. Such code has to keep the previous state next to each mission and compare it by hand, and it also has to know when that remembered value is stale. The base class knows when it is bound, cleared and notified, so it is the right owner of that value.

I add a public field mStateDelegate, whose type takes the old and the new TMissionState. Two private fields, mLastMissionId and mLastState, hold what was seen last. Changing the signature of mDelegate instead would break the existing assignments, so mDelegate keeps its type and its meaning.

The comparison could go into OnUpdateChanges itself, but that method is virtual, and derived classes such as GrowUpMission override it. An override that does not call the base would silently switch the new callback off. I therefore give the observer a private method, OnBranchChanged, which calls OnUpdateChanges and does the comparison afterwards. Overrides still run through the virtual call, and the state report no longer depends on what they do.

The order matters to callers. OnUpdateChanges, and with it mDelegate, runs first, exactly once per notification as today. The state callback follows, so a panel that redraws through mDelegate is already up to date when the transition effect starts.

Take a bound mission with id 7 in state CannotCommit. If only a reward quantity changes, the present lines call mDelegate and the listener learns nothing more. With the new lines mDelegate is called in the same way, the remembered id and state match the fresh ones, and mStateDelegate stays quiet. If ":State" then becomes Commited, the present lines again give a bare mDelegate call, while the new lines follow it with mStateDelegate(CannotCommit, Commited).

The second example is a slot that is reused. Suppose the branch held mission 7 in state Commited and the server now puts mission 8 there in state CannotCommit. The two states differ, but they belong to different missions, and reporting Commited to CannotCommit would be nonsense. OnBranchChanged sees that the id went from 7 to 8, keeps 8 and CannotCommit as the new starting point, and reports nothing. A slot whose id is 0 is treated as empty and is never reported; LoginMissionPanel already tests for id 0 in a similar sense. If the server writes the id and the state of a new mission in separate notifications, with the id first, the later state would still be reported as a change. Whether DBRoot ever delivers them apart still has to be checked.

Init needs a starting value, otherwise the first notification would be compared with the defaults. It calls RememberMission once mRootBranch is set and before the observer is registered. A mission that is already Commited when it is bound therefore causes no report, even if registration triggers a notification at once. The existing comment about the registration order stays valid, except that the first notification now reaches OnBranchChanged, so I correct that name.

Handlers can change the mission while they run. If mDelegate calls Clear, mRootBranch becomes 0, and a comparison made after that would look at an unbound mission. OnBranchChanged keeps the branch it started with and returns when mRootBranch differs after OnUpdateChanges. If a handler calls Init again with the same branch, the remembered values are fresh, and the comparison finds no difference. The new values are also stored before mStateDelegate is called, so a notification raised from inside that callback cannot report the same transition twice.

Clear already sets mDelegate to null, and Init goes through Clear, which is why the comment in Init tells callers to assign the delegate afterwards. The new callback follows the same rule, because a listener meant for one branch should not survive a move to another. Clear also puts the remembered id and state back to 0 and CannotCommit. I extend the comment in Init to name both fields, and the class summary to describe the new callback.

The cost is two more lookups per notification, through GetMissionId and GetState, even when nobody has set mStateDelegate. I accept this rather than skip the lookups for a null callback, because a callback assigned later would then be compared with an outdated state. One limit remains: if the state moves twice before the observer is notified, only the first and the last value are seen, and the step between them is not reported.

A test should bind a derived mission whose override does not call the base, change ":State", and expect one call with the old and the new value. It should also pin down that a quantity change gives no state call, that neither binding nor replacing the mission id gives one, and that mDelegate runs before mStateDelegate. The last case is an mDelegate handler that calls Clear: no state call may follow, and mStateDelegate must be null afterwards. Existing users of mDelegate need no change, since their callback is still reached through OnUpdateChanges with the same signature.

@@ -13,7 +13,8 @@
 /// <summary>
 /// 奖励任务基类: one reward mission of a server DB list (a branch with ":MISSIONID", ":State" and
 /// REWARDS{i}:SHEET / :QUANTITY). A change of the branch calls OnUpdateChanges, which calls
-/// mDelegate; derived missions add their own event.
+/// mDelegate; derived missions add their own event. If ":State" of the same mission has changed,
+/// mStateDelegate is called after that with the old and the new state.
 /// </summary>
 public abstract class MissionBase
 {
@@ -31,6 +32,23 @@
 
     public Common.VoidDelegate mDelegate = null;
 
+    /// <summary>
+    /// Receives the ":State" of a mission before and after a change.
+    /// </summary>
+    public delegate void StateChangeDelegate(TMissionState oldState, TMissionState newState);
+
+    /// <summary>
+    /// Called after OnUpdateChanges when ":State" of the bound mission has changed. It does not
+    /// depend on an override of OnUpdateChanges calling the base.
+    /// </summary>
+    public StateChangeDelegate mStateDelegate = null;
+
+    /// <summary>
+    /// Mission id and state at the last notification, or at Init before the first one.
+    /// </summary>
+    private uint mLastMissionId = 0;
+    private TMissionState mLastState = TMissionState.CannotCommit;
+
     public MissionBase()
     {
     }
@@ -40,17 +58,19 @@
     /// </summary>
     public void Init(int branch)
     {
-        // Rebinding first unhooks the observer from the old branch. It also resets mDelegate, so a
-        // delegate has to be set after Init.
+        // Rebinding first unhooks the observer from the old branch. It also resets mDelegate and
+        // mStateDelegate, so both have to be set after Init.
         Clear();
         if (!DBRoot.CheckBranchNode(branch))
         {
             return;
         }
         mRootBranch = branch;
+        // The state found while binding is the starting point and not a change.
+        RememberMission();
         // Set before the observer is registered, so the first notification already reaches
-        // OnUpdateChanges.
-        mObserver.OnUpdateChanges = OnUpdateChanges;
+        // OnBranchChanged.
+        mObserver.OnUpdateChanges = OnBranchChanged;
         RSingleton<DBRoot>.GetInstance().AddBranchObserver(mRootBranch, mObserver);
     }
 
@@ -63,6 +83,9 @@
         mObserver.Reset();
         mRootBranch = 0;
         mDelegate = null;
+        mStateDelegate = null;
+        mLastMissionId = 0;
+        mLastState = TMissionState.CannotCommit;
     }
 
     public uint GetMissionId()
@@ -132,4 +155,38 @@
             mDelegate();
         }
     }
+
+    /// <summary>
+    /// Entry point of every branch notification: OnUpdateChanges first, then mStateDelegate.
+    /// </summary>
+    private void OnBranchChanged()
+    {
+        int branch = mRootBranch;
+        OnUpdateChanges();
+        // A handler may have cleared or rebound this mission, which leaves nothing to report.
+        if (mRootBranch != branch)
+        {
+            return;
+        }
+        uint oldMissionId = mLastMissionId;
+        TMissionState oldState = mLastState;
+        // Stored before the callback, so a nested notification does not report the change twice.
+        RememberMission();
+        // An empty slot has no state to report, and the state of another mission in the same slot
+        // is not a change of the old one.
+        if (mLastMissionId == 0 || mLastMissionId != oldMissionId || mLastState == oldState)
+        {
+            return;
+        }
+        if (mStateDelegate != null)
+        {
+            mStateDelegate(oldState, mLastState);
+        }
+    }
+
+    private void RememberMission()
+    {
+        mLastMissionId = GetMissionId();
+        mLastState = GetState();
+    }
 }
